When a barrage uses up the host's shared explosion budget, every further explosion in that window is thrown away. It never reaches the clients and never shows on the host's own screen, so the heaviest moments of a battle lose blasts for everyone. An explosion that arrives over budget should wait briefly and appear, for the host and clients alike, as soon as the budget allows, in the order the explosions happened. The wait must be bounded in time and number, and a reset must forget anything waiting. Budgets, impacts and the message format stay as they are.

The weakness is in how Publish treats a spent budget. It counts events in a window that restarts once 1 has passed on the unscaled clock, and it allows 24 explosions and 240 other events in that window. When the count is reached it increments war_vfx.net_budget and returns. A second check on estimated bytes does the same with war_vfx.net_byte_budget.

Those returns come before WarTerrainVfx.DeliverShared, the call through which the host applies an event to itself. So an explosion refused by the budget is not just missing on the clients; the host does not get it from this path either. WarTerrainVfx publishes explosions when WarVfxNetwork.CaptureHost holds and passes an event id as the token. Nothing comes back from Publish, which is void, so that caller cannot tell that a blast was lost.

Losing an impact is tolerable: they are numerous, and they travel on the unreliable channel anyway. Explosions are different. They go on the reliable channel and their tokens are tracked so that each is published once, which tells me the code regards every one as worth delivering. Dropping them precisely during a barrage runs against that.

The obvious alternative is to raise 24 and 65536. I don't want that, because the numbers protect the connection, and a bigger barrage would simply hit the bigger number. Another option is to apply the blast on the host at once and delay only the sending. That would need a second path for local delivery and would let the host see the battle differently from the clients. Holding the whole event and running it through the ordinary path later keeps one order and one moment for everyone.

So I split Publish. The budget question moves to a helper, Shortage, which rolls the window and returns the diagnostic name of whichever budget is spent, or an empty string when there is room. The limits and comparisons are carried over exactly. The second half, from building the shared event to sending it, becomes Broadcast. Publish then decides between three outcomes: broadcast, count a refusal as before, or, for an explosion only, hold it.

A barrage of 30 valid explosions with distinct tokens at clock 10.0, in a window that also began at 10.0 and with no peers, shows the difference. Under the present lines the first 24 are delivered and the last 6 each bump war_vfx.net_budget and vanish. Under the new lines those 6 are queued with an expiry of 12.5, and the first Update at or after 11.0 rolls the window and broadcasts all 6.

The byte budget can bite earlier. With 20 live peers and a level string of 40 bytes, one event is estimated at 20 × 232 = 4640. Fourteen explosions cost 64960, and the fifteenth would make 69600, over 65536, so today it is dropped although the count is only 14. With the change it waits under the same rules as one refused by the count.

The wait needs bounds. I choose 48 places, which is two windows' worth at 24 each, and a life of 2.5. If 80 explosions land at 10.0 in a fresh window with no peers, 24 go out, 48 wait and 8 are refused under the same war_vfx.net_budget counter as today. The next two windows open at about 11.0 and 12.0, both before the expiry of 12.5, so the small margin over 2 absorbs ordinary frame lag. A blast that outlives its wait is discarded and counted separately, since showing it much later would look wrong.

Order is the subtle part. If a new window opens and a fresh explosion is published before Update runs, it could jump ahead of blasts that have waited. Publish therefore releases waiting explosions first whenever the incoming event is an explosion. The release loop stops only when the queue is empty or the explosion budget is spent, so if anything still waits, the fresh blast meets the same shortage and joins the back. Other events skip this step and meet the same checks as now.

Sequence numbers are the reason I hold the raw position, direction, strength, surface and token and not a finished WarVfxSharedEvent. The sequence is taken when the event is built, and Broadcast builds it on release. Numbers therefore keep rising in the order events are actually sent. An event numbered early and sent a window later might fall outside the clients' replay window; how tolerant that window is still has to be checked, but this way the question doesn't arise for held blasts.

Tokens need care too. Today a blast refused by the budget does not register its token, because SourceTokens is filled only after the budget checks. I keep that: the token is recorded in Broadcast, so an expired blast leaves its token free. While a blast waits, a repeat of its token would otherwise take a second place in the queue, so Hold ignores a token that has already been published or is already waiting. A token of 0 carries no identity and is never treated as a repeat.

Release also belongs in Update, since a barrage may end with nothing further published. I put it in the host block straight after expired members are removed, so the peer estimate reflects who is still there. Each blast leaves the queue before it is broadcast, so an exception during delivery cannot make the same one come back every frame. Up to 24 may go out in a single call, which is no more than the budget already lets Publish do within one frame.

Reset has to clear the queue along with the counters and tokens. The program calls it on level loading, on a new round and at shutdown, and a blast from the old terrain must not go off in the new one. Nothing changes in the packet: Operation 2, the epoch and the encoded payload are built by the same lines, so a client should need no update and simply receives the explosion later.

A test should pin the 30-blast case: 24 delivered at once, 6 after the window reopens, in publication order and with rising sequences. It should also cover the 49th waiting blast being refused, one dropped after 2.5, a repeated token delivered only once, a reset leaving nothing to release, and the 241st impact in a window still being refused outright.

@@ -3,8 +3,10 @@
  * client sends a hello carrying a random nonce every 2 units of the unscaled clock; the host
  * records it as a member and answers with its per-context epoch, which gives the client a lease of
  * 6. The host then applies each accepted impact or explosion locally and sends it encoded to every
- * live member, and clients apply events that match their epoch, level and replay window. Update
- * drives the handshake, inbox draining and member expiry, Receive only queues, and any change of
+ * live member, and clients apply events that match their epoch, level and replay window. An
+ * explosion that finds the budget spent is held on the host for a short time and goes out when the
+ * budget allows. Update drives the handshake, inbox draining, member expiry and the release of held
+ * explosions, Receive only queues, and any change of
  * identity, entity registry or level resets all state. WarVfxNetwork is a wrapper that touches the
  * Fusion-dependent class only when Fusion is available.
  */
@@ -31,6 +33,13 @@
     static readonly System.Collections.Generic.HashSet<ulong> SourceTokens = new();
     static string _level = "", _epoch = "", _nonce = "";
     static long _sequence;
+    /// <summary>
+    /// Explosions that found the budget spent wait here in the order they happened. The limit is
+    /// two windows' worth, and the life leaves a margin over the two windows needed to drain it.
+    /// </summary>
+    static readonly System.Collections.Generic.Queue<HeldBlast> HeldBlasts = new();
+    const int HeldBlastLimit = 48;
+    const float HeldBlastLife = 2.5f;
 
     /// <summary>
     /// CaptureHost holds only on the host while Current holds, whereas SuppressNative holds on both
@@ -70,6 +79,8 @@
     }
     internal static void Reset(string reason)
     {
+        // Held explosions belong to the old context and must not go off in the next one.
+        HeldBlasts.Clear();
         _ready = false; _epoch = _nonce = ""; _nextHello = _leaseUntil = 0f; _sequence = 0; _window = 0f; _blastBytes = _impactBytes = _impacts = _blasts = 0; SourceTokens.Clear(); Replay.Reset(""); Members.Clear(); HelloTimes.Clear(); Inbox.Clear(); ExpiredMembers.Clear(); _host = _local = null; _registry = null; _level = "";
     }
     static bool Live(PlayerID player) => !PlayerID.IsNullOrInvalid(player) && ReferenceEquals(PlayerIDManager.GetPlayerID(player.SmallID), player);
@@ -131,6 +142,8 @@
             // hello throttle entries go with them.
             foreach (var entry in Members) if (!Live(entry.Value.Connection) || now - entry.Value.Seen > 6f) ExpiredMembers.Add(entry.Key);
             foreach (var key in ExpiredMembers) { Members.Remove(key); HelloTimes.Remove(key); }
+            // Runs after the expiry above, so departed members no longer count towards the cost.
+            ReleaseHeld(now);
         }
         // At most 64 messages are handled per Update and the rest wait for later calls; messages
         // tagged with another level are discarded.
@@ -176,25 +189,82 @@
     internal static void Publish(WarVfxEventKind kind, Vector3 p, Vector3 direction, float strength, byte surface, ulong sourceToken = 0)
     {
         if (!CaptureHost || !FusionSyncModule.NetworkSendReady) return;
+        float now = GalriBexClock.Unscaled;
+        bool explosion = kind == WarVfxEventKind.Explosion;
+        // Waiting explosions go first. If some still wait afterwards, the budget is spent, so the
+        // fresh one meets the same shortage below and queues behind them.
+        if (explosion) ReleaseHeld(now);
+        string shortage = Shortage(explosion, now);
+        if (shortage.Length == 0) Broadcast(kind, p, direction, strength, surface, sourceToken, now);
+        else if (explosion) Hold(p, direction, strength, surface, sourceToken, now, shortage);
+        else PerformanceDiagnostics.Increment(shortage);
+    }
+    static int LivePeers(float now)
+    {
+        int peers = 0; foreach (var member in Members.Values) if (Live(member.Connection) && now - member.Seen < 6f) peers++;
+        return peers;
+    }
+    /// <summary>
+    /// Estimated cost is 192 plus the UTF-8 length of the level string, per peer; for example,
+    /// 3 peers with a 40-byte level cost 3 × 232 = 696 against the 65536 blast or 196608 impact
+    /// budget.
+    /// </summary>
+    static int WireBytes(int peers) => peers * (192 + System.Text.Encoding.UTF8.GetByteCount(_level));
+    /// <summary>
+    /// Returns the diagnostic counter of the budget that has no room for one more event, or an
+    /// empty string when the event fits.
+    /// </summary>
+    static string Shortage(bool explosion, float now)
+    {
         // Counters restart once 1 has passed since the window began, allowing 24 explosions and
         // 240 impacts per window.
-        float now = GalriBexClock.Unscaled; if (now - _window >= 1f) { _window = now; _blasts = _impacts = _blastBytes = _impactBytes = 0; }
+        if (now - _window >= 1f) { _window = now; _blasts = _impacts = _blastBytes = _impactBytes = 0; }
+        if (explosion ? _blasts >= 24 : _impacts >= 240) return "war_vfx.net_budget";
+        int wireBytes = WireBytes(LivePeers(now));
+        if (explosion ? _blastBytes + wireBytes > 65536 : _impactBytes + wireBytes > 196608) return "war_vfx.net_byte_budget";
+        return "";
+    }
+    static void Hold(Vector3 p, Vector3 direction, float strength, byte surface, ulong sourceToken, float now, string shortage)
+    {
+        // A token that was already published or is already waiting takes no second place. The token
+        // itself is recorded only on broadcast, so an explosion that expires leaves it free.
+        if (sourceToken != 0)
+        {
+            if (SourceTokens.Contains(sourceToken)) return;
+            foreach (var waiting in HeldBlasts) if (waiting.SourceToken == sourceToken) return;
+        }
+        if (HeldBlasts.Count >= HeldBlastLimit)
+        {
+            PerformanceDiagnostics.Increment(shortage);
+            return;
+        }
+        HeldBlasts.Enqueue(new HeldBlast { Position = p, Direction = direction, Strength = strength, Surface = surface, SourceToken = sourceToken, Expires = now + HeldBlastLife });
+        PerformanceDiagnostics.Increment("war_vfx.blast_held");
+    }
+    /// <summary>
+    /// Broadcasts held explosions, oldest first, until none is left or the explosion budget is
+    /// spent. Those that waited too long are discarded.
+    /// </summary>
+    static void ReleaseHeld(float now)
+    {
+        while (HeldBlasts.Count > 0)
+        {
+            bool expired = now > HeldBlasts.Peek().Expires;
+            if (!expired && Shortage(true, now).Length > 0) return;
+            // Removed before the broadcast, so a failing delivery is not repeated every frame.
+            var blast = HeldBlasts.Dequeue();
+            if (expired) { PerformanceDiagnostics.Increment("war_vfx.blast_expired"); continue; }
+            Broadcast(WarVfxEventKind.Explosion, blast.Position, blast.Direction, blast.Strength, blast.Surface, blast.SourceToken, now);
+        }
+    }
+    /// <summary>
+    /// Numbers, applies and sends one event that fits the budget. The sequence is taken here, so it
+    /// follows the order of sending even for explosions that were held.
+    /// </summary>
+    static void Broadcast(WarVfxEventKind kind, Vector3 p, Vector3 direction, float strength, byte surface, ulong sourceToken, float now)
+    {
         bool explosion = kind == WarVfxEventKind.Explosion;
-        if (explosion ? _blasts >= 24 : _impacts >= 240)
-        {
-            PerformanceDiagnostics.Increment("war_vfx.net_budget");
-            return;
-        }
-        int peers = 0; foreach (var member in Members.Values) if (Live(member.Connection) && now - member.Seen < 6f) peers++;
-        // Estimated cost is 192 plus the UTF-8 length of the level string, per peer; for example,
-        // 3 peers with a 40-byte level cost 3 × 232 = 696 against the 65536 blast or 196608 impact
-        // budget.
-        int wireBytes = peers * (192 + System.Text.Encoding.UTF8.GetByteCount(_level));
-        if (explosion ? _blastBytes + wireBytes > 65536 : _impactBytes + wireBytes > 196608)
-        {
-            PerformanceDiagnostics.Increment("war_vfx.net_byte_budget");
-            return;
-        }
+        int peers = LivePeers(now), wireBytes = WireBytes(peers);
         var shared = new WarVfxSharedEvent { Kind = kind, Sequence = ++_sequence, SourceToken = sourceToken, X = p.x, Y = p.y, Z = p.z, NX = direction.x, NY = direction.y, NZ = direction.z, Strength = strength, Surface = surface };
         if (!shared.Valid) return;
         // An explosion's nonzero source token is published once; the set is emptied only by Reset,
@@ -210,13 +280,25 @@
         else { _impacts++; _impactBytes += wireBytes; }
         PerformanceDiagnostics.Trace("war_vfx", "canonical_accepted", $"{_epoch} | {shared.Sequence} | {shared.Kind} | source {sourceToken} | peers {peers}");
         // The host applies the event locally before sending; explosions go on the reliable channel
-        // and impacts on the unreliable one.
+        // and impacts on the unreliable one. A held explosion gets here only on release, so the
+        // host does not see it ahead of the clients.
         WarTerrainVfx.DeliverShared(shared);
         var packet = new GalriBexWarVfxData { Operation = 2, Epoch = _epoch, Payload = shared.Encode() };
         foreach (var member in Members.Values) if (Live(member.Connection) && now - member.Seen < 6f) Send(packet, member.Connection.SmallID, explosion);
         PerformanceDiagnostics.Increment("war_vfx.canonical_events");
     }
     sealed class Member { internal PlayerID Connection; internal float Seen; }
+    /// <summary>
+    /// The raw values of an explosion that waits for budget; the shared event is built from them on
+    /// release.
+    /// </summary>
+    struct HeldBlast
+    {
+        internal Vector3 Position, Direction;
+        internal float Strength, Expires;
+        internal byte Surface;
+        internal ulong SourceToken;
+    }
     /// <summary>
     /// This scratch list collects keys to remove, because a dictionary cannot be changed while it
     /// is being enumerated.
